Stopping the camera monitor can hang the dialog. If a status poll fails just as a stop has been requested, the worker still announces the failure to its subscriber. The dialog handles that announcement by calling back onto its own thread, which may already be blocked waiting for the worker to finish, so neither side can proceed.

A failure that turns up once a stop is under way should end the polling quietly, with no completion event. A failure that comes first must still be reported as it is today, with the same reasons, and a stop arriving after it must not wait for the worker.

The worker and MonitorStop share one flag, m_monitorStop, and both write it. When a check or read fails and ActionCompleted has a subscriber, the worker sets the flag to true without looking at its current value, raises the event and breaks out of the loop. MonitorStop does look first: it returns if the flag is set, otherwise it sets it and goes on to join the thread. So only one side respects a decision the other has already made.

That asymmetry matters because of what the subscriber does. The dialog's handler uses Invoke, which blocks the worker until the UI thread runs the delegate. The dialog also calls MonitorStop, probably on that same UI thread while closing. If the stop comes first and the poll in progress then fails, the UI thread sits in the join and the worker sits in Invoke. Each waits for the other, and the window freezes. Losing the connection while someone closes the dialog is an ordinary enough way to get there.

Checking the flag in the worker before raising would narrow the window but not close it. MonitorStop reads the flag and sets it in two separate steps, so it can see false, the worker can then set the flag and raise, and MonitorStop can still carry on to the join. Testing and setting have to be one step for both sides. I put that step in TryBeginStop, under a private lock, and it returns true only to the caller that changed the flag. Whoever gets true owns the shutdown: MonitorStop may join, or the worker may raise the event, but never both for the same run.

I considered dropping the join, or giving it a timeout. Dropping it would let MonitorStop return while a poll is still using the connection, and a timeout would only turn a freeze into a delay with the worker still stuck. Having the handler use BeginInvoke would be another route, but it lives in the dialog, and any other subscriber that marshals synchronously would hit the same trap. The ordering rule belongs with the flag. The lock is held only for the test and the assignment, never while the event is raised, because holding it across a subscriber call would create a new way to block.

Take a stop that arrives first. The flag is false, MonitorStop sets it to true and joins, and then the check fails with unitUnmatch false. Under the present lines the worker sets true again and raises ConnectionError, and the handler blocks. Under the new lines StopOnFailure calls TryBeginStop, gets false, and returns without raising; the break that follows ends the worker and the join completes. A mismatch found at that moment takes the same path, so UnitUnmatchError is suppressed too.

Now take a failure that arrives first. The flag is false and ReadCameraStatus returns false. TryBeginStop gives the worker true, and ActionCompleted is raised with ConnectionError, as today. If MonitorStop is called from the handler, on either thread, TryBeginStop gives it false and it returns at once. That keeps the existing protection against the worker joining itself, which depends on the flag being set before the event goes out; I carry the comment about that over to StopOnFailure, along with the warning that the event arrives on the worker thread.

The checks for a subscriber around the three failure sites stay as they are, so a failure with nobody listening still falls through to continue. Retrying in that situation is a separate question and I leave it alone. The description at the top of the class says the worker raises the event whenever a check or read fails, which stops being strictly true, so it needs the exception spelled out.

A test should hold a platform call open, call MonitorStop from a second thread, wait until MonitorStopFlag reads true, and then let the call fail. It should pin down that no ActionCompleted arrives and that MonitorStop returns, with a subscriber attached so that the failure branch is really taken. The opposite order deserves a case as well: a failing poll with no stop requested raises the event exactly once with the right reason, and MonitorStop called from inside the handler returns. Both failing calls, and both reasons from the system check, should be covered.

@@ -5,7 +5,7 @@
  * succeed; on failure it shows a message and clears the MonitorData lists. MonitorStart runs a
  * worker thread that rechecks the system data and refreshes camera statuses once per second until
  * m_monitorStop is set. The worker sets that flag and raises ActionCompleted when a check or read
- * fails, and MonitorStop sets it and joins the thread.
+ * fails, unless a stop is already under way, and MonitorStop sets it and joins the thread.
  */
 using Recording.CallbackIF;
 using Recording.UserInterfaceLayer.View.Online.Monitor;
@@ -75,6 +75,11 @@
         /// worker on error sets it.
         /// </summary>
         private bool m_monitorStop = false;
+
+        /// <summary>
+        /// Guards the test-and-set of m_monitorStop in TryBeginStop.
+        /// </summary>
+        private readonly object m_stopLock = new object();
         #endregion
 
         #region 列挙型 
@@ -301,13 +306,7 @@
                                 // ユニットに接続されているCPUと、相播したユニットを使用しているCPU
                                 if (ActionCompleted != null)
                                 {
-                                    // The flag is set before the event so that MonitorStop, even
-                                    // from a handler on this thread, returns early instead of
-                                    // joining the thread it is running on.
-                                    m_monitorStop = true;
-                                    // Raised on the worker thread, so a handler that touches
-                                    // Windows Forms controls must marshal to the UI thread.
-                                    ActionCompleted(this, new ActionCompletedEventArgs(ActionCompletedReason.UnitUnmatchError));
+                                    StopOnFailure(ActionCompletedReason.UnitUnmatchError);
                                     break;
                                 }
                             }
@@ -316,8 +315,7 @@
                                 // 接続エラー
                                 if (ActionCompleted != null)
                                 {
-                                    m_monitorStop = true;
-                                    ActionCompleted(this, new ActionCompletedEventArgs(ActionCompletedReason.ConnectionError));
+                                    StopOnFailure(ActionCompletedReason.ConnectionError);
                                     break;
                                 }
                             }
@@ -330,8 +328,7 @@
                         {
                             if (ActionCompleted != null)
                             {
-                                m_monitorStop = true;
-                                ActionCompleted(this, new ActionCompletedEventArgs(ActionCompletedReason.ConnectionError));
+                                StopOnFailure(ActionCompletedReason.ConnectionError);
                                 break;
                             }
                             continue;
@@ -355,12 +352,11 @@
         {
             // When the flag is already set, whether by an earlier call or by the worker after an
             // error, this returns without joining, and m_thread is left as it is.
-            if (m_monitorStop)
+            if (!TryBeginStop())
             {
                 return;
             }
 
-            m_monitorStop = true;
             if (m_thread == null)
             {
                 return;
@@ -374,6 +370,40 @@
         #endregion
 
         #region privateメソッド 
+        /// <summary>
+        /// Sets the stop flag; returns false when a stop is already under way.
+        /// </summary>
+        private bool TryBeginStop()
+        {
+            // Test and set are one step, so for one run either MonitorStop joins the worker or the
+            // worker raises ActionCompleted, never both.
+            lock (m_stopLock)
+            {
+                if (m_monitorStop)
+                {
+                    return false;
+                }
+
+                m_monitorStop = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises ActionCompleted for a failed poll, unless a stop is already under way.
+        /// </summary>
+        private void StopOnFailure(ActionCompletedReason reason)
+        {
+            // The flag is set before the event so that MonitorStop, even from a handler on this
+            // thread, returns early instead of joining the thread it is running on.
+            if (TryBeginStop())
+            {
+                // Raised on the worker thread, so a handler that touches Windows Forms controls
+                // must marshal to the UI thread.
+                ActionCompleted(this, new ActionCompletedEventArgs(reason));
+            }
+        }
+
         /// <summary>
         /// 最終エラーメッセージを表示します。
         /// </summary>
